When a saved game is restored, the dog's affection and energy go through the same path as gameplay changes. If the dog is not yet marked as in camp when initialization runs, the saved values are silently dropped and the starting values stay in place. If it is in camp, the effects log gets entries claiming the dog was just given affection and energy.

Restoring should bring back the saved numbers whatever the dog's camp status, still rounded, clamped and announced to listeners, and should add nothing to the effects log. Gameplay changes must keep behaving as they do now.

Init restores the two stats by assigning the saved numbers to the Affection and Energy properties. Those setters are built for gameplay: they ignore writes while IsDogInCamp is false, and they add an effects log entry for each write they accept. Neither behaviour suits a load. The comment in Init already admits the first half of the problem, since it says that restoring works only if IsDogInCamp is already true.

The cause is that one path serves two meanings. Giving affection to a dog that is not in camp should do nothing, and a gift that does count belongs in the log. Putting back a number the player already earned is not a gift, and it should not depend on which system happens to run first. The flag is probably set by the code that drives loading, so the order may be right today in practice, but nothing in Init enforces it, and a wrong order fails without any message.

Take a saved affection of 42, a field that starts at 0, and bounds that admit both. With IsDogInCamp false at Init, the present assignment returns early: affection stays 0 while the record still says 42, and the next accepted gameplay write starts from 0 and overwrites the 42. With IsDogInCamp true, affection does become 42, but a DLE_GiveDogAffection entry carrying 42 lands in the log. Going through RestoreAffection, both cases end with affection at 42, the event raised once with 42, and no log entry.

Energy behaves the same way. If the field starts at 15 and the record holds 8, an Init that runs too early leaves 15 in place today, and one that runs in time logs a change of -7. RestoreEnergy sets 8 in either case and raises _OnEnergyChanged with 8. It deliberately leaves the current action alone: Init assigns _DefaultAction only after the stats are restored, so this is too early to fall back to it, and Init chooses the action from the record afterwards.

I considered having Init switch IsDogInCamp on for the duration of the restore and then put it back. That would cure the dropped values but not the false log entries, and any listener reacting to the change event would briefly see a dog in camp that is not there. A private "restoring" flag read by the setters has a similar flaw, because a listener that writes a stat during the event would slip past the guard. Moving the shared body of each setter into a common method would avoid repeating the clamp, but it means reworking the gameplay path for a problem that exists only on load. Two short private methods beside the properties leave that path untouched, at the price of stating the rounding rule twice for each stat.

The parts of the old path that do make sense on load stay. The value is still rounded and clamped against the DataLookup boundaries, so a record written under wider limits is pulled into range, and the result goes back into the record. The event still fires only when the number actually changes, and the optional debug message keeps its wording. The dog's affection and energy displays subscribe to these events, so they now also hear about a restore that happens before the dog is in camp, which is what lets them show the right number.

The test for a missing value does not change: anything at or below -1 counts as not saved and leaves the starting value alone, while a saved 0 is a real value and is restored. The comment in Init and the summary at the top both describe the old dependency on the camp flag, so both have to be corrected.

A test should run Init with a loaded record and the flag once false and once true, and expect the same affection and energy, one event per changed stat and an unchanged effects log. It should also cover a record holding -1, a value beyond the upper bound, and a plain Affection write with the flag false after Init, which must still be ignored.

@@ -2,8 +2,9 @@
  * Tracks the camp dog's affection, energy, selected action, upgrades and custom name. Each change
  * is written into a SavedData_Dog record, and affection, energy, action and lock changes also
  * raise events. Load, if used, swaps in a saved record before Init restores values from it;
- * otherwise Awake creates an empty record. Affection and energy are rounded and clamped, and
- * writes to them are ignored while IsDogInCamp is false. ExecuteCurrentAction runs the selected
+ * otherwise Awake creates an empty record. Affection and energy are rounded and clamped. Writes
+ * through their setters are ignored while IsDogInCamp is false, but Init restores saved values
+ * either way and without an effects log entry. ExecuteCurrentAction runs the selected
  * action and then falls back to the default unless locked, and an energy drop below the action's
  * threshold forces the same fallback.
  */
@@ -53,15 +54,15 @@
             TPDebug.LogError(string.Format("Can't find effect list with id '{0}' so there won't be any night effects for the dog...", _dogOverNightEffectsListId), this);
         }
         // Saved values at or below -1 count as not saved and keep the serialized starting values.
-        // Restoring works only if IsDogInCamp is already true, because the setters ignore writes
-        // otherwise.
+        // The setters are bypassed, because they ignore writes while IsDogInCamp is false and log
+        // each accepted write as a gameplay effect.
         if(_SavedData.Affection > -1f)
         {
-            Affection = _SavedData.Affection;
+            RestoreAffection(_SavedData.Affection);
         }
         if(_SavedData.Energy > -1f)
         {
-            Energy = _SavedData.Energy;
+            RestoreEnergy(_SavedData.Energy);
         }
         _dogUpgrades.InitStates(_SavedData.UpgradesState);
         _DefaultAction = _dogActions.GetDogAction(_defaultActionId);
@@ -120,6 +121,22 @@
             TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_GiveDogAffection(_dogCampEntity, (int)valueChange));
         }
     }
+    // Puts a saved value back, whether or not the dog is in camp. Rounds, clamps and raises the
+    // event like the setter, but adds no effects log entry since nothing was given to the dog.
+    private void RestoreAffection(float savedValue)
+    {
+        float oldValue = _affection;
+        _affection = Mathf.Clamp(Mathf.Round(savedValue), DataLookup.__DOG_AFFECTION_BOUNDARIES.x, DataLookup.__DOG_AFFECTION_BOUNDARIES.y);
+        _SavedData.Affection = _affection;
+        if(_affection != oldValue)
+        {
+            _OnAffectionChanged.Invoke(_affection);
+            if(_extendedDebug.Logs)
+            {
+                TPDebug.Log("Affection: " + oldValue + " => " + _affection, this);
+            }
+        }
+    }
     [SerializeField]
     private CydaRex.DataFloatToIntTable _affectionToAffectionLevelTable;
     [SerializeField]
@@ -210,6 +227,22 @@
                 }
             }
             TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_GiveDogEnergy(_dogCampEntity, (int)valueChange));
+        }
+    }
+    // Energy counterpart of RestoreAffection. The current action is left alone, because Init picks
+    // it from the saved record afterwards.
+    private void RestoreEnergy(float savedValue)
+    {
+        float oldValue = _energy;
+        _energy = Mathf.Clamp(Mathf.Round(savedValue), DataLookup.__DOG_ENERGY_BOUNDARIES.x, DataLookup.__DOG_ENERGY_BOUNDARIES.y);
+        _SavedData.Energy = _energy;
+        if(_energy != oldValue)
+        {
+            _OnEnergyChanged.Invoke(_energy);
+            if(_extendedDebug.Logs)
+            {
+                TPDebug.Log("Energy: " + oldValue + " => " + _energy, this);
+            }
         }
     }
     private FloatEvent _onEnergyChanged;
